A remote settings payload can be read apart into its device id and its settings, but there is no direct way to get the same payload for another device, or for the same device with other settings. Callers must take it apart and pass every piece back in, including the namespace, which is easily mismatched. Please let an existing payload produce such variants while staying unchanged itself.

Today the class offers two readers over its bytes: GetDeviceId takes the four bytes from offset 0, and GetSettingsPayload takes everything from offset 4 and tags it with this instance's DataFieldNamespace. Nothing goes the other way from an existing instance. Someone who reads settings from one battery device and wants to apply them to another, or to send changed settings back to the same one, has to call both readers and reassemble the result through FromValues. The access point client already works at both ends of that cycle: it builds a RemoteSettingsPayload from a response, and elsewhere it calls FromValues with a namespace, an id and settings.

The weak point in doing this by hand is the namespace. It is a separate argument, so a caller who passes the wrong one gets a payload that looks fine and is interpreted wrongly later. The instance already knows its own namespace, so it is the right place to supply it. I add WithDeviceId and WithSettings, each beside the reader for the part it replaces. Both delegate to FromValues, so the byte layout and any argument checking remain in one place. I prefer that to patching a copied byte array, which would repeat the offsets and need its own handling of settings of a different length. Setters are no good either, because a payload that has already been handed to someone should not change underneath them.

Take a payload whose bytes are 01 02 03 04 10 20. At present GetDeviceId yields the id for 01 02 03 04 and GetSettingsPayload yields 10 20, and the caller must join the pieces again. With the new method, WithDeviceId for the id 0A 0B 0C 0D gives 0A 0B 0C 0D 10 20 under the same namespace. WithSettings with settings 30 40 50 gives 01 02 03 04 30 40 50. In both cases the source still reads 01 02 03 04 10 20.

One case needs spelling out in the comments. Settings passed to WithSettings may have been created for a different namespace, and the result carries this payload's namespace regardless. I document that and do not convert anything, since translating fields between namespaces is not something this class can do. WithSettings also never reads the old settings, so it should suit a payload that holds only a device id. WithDeviceId on such a payload depends on how GetBytes treats an offset at the very end, which still has to be checked. Both methods return a plain RemoteSettingsPayload, even when called on a derived class.

Tests should pin down the two byte sequences above, that DataFieldNamespace carries over in each, that the source is untouched, and that replacement settings of a different length give a result of the matching length. The existing readers keep their bodies, so current callers are unaffected.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Creates a new payload with the same namespace and settings as this instance, but addressed to
+        /// another device. This instance is not changed.
+        /// </summary>
+        /// <param name="deviceId">The Id of the device that the new payload is for.</param>
+        public RemoteSettingsPayload WithDeviceId(DeviceId deviceId)
+        {
+            return FromValues(DataFieldNamespace, deviceId, GetSettingsPayload());
+        }
+
+        /// <summary>
         /// Method to get the <see cref="SettingsPayload"/> associated with this instance.
         /// </summary>
         public SettingsPayload GetSettingsPayload()
@@ -93,6 +103,20 @@
             // The settings are all bytes from offset 4 to the end, and they are given this
             // payload's namespace.
             return new SettingsPayload(DataFieldNamespace, this.GetBytes(4, -1));
+        }
+
+        /// <summary>
+        /// Creates a new payload for the same device and namespace as this instance, but with other settings.
+        /// This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The new payload always carries the namespace of this instance, so the specified settings
+        /// are expected to belong to that namespace. They are not converted.
+        /// </remarks>
+        /// <param name="settings">The settings that replace all settings of this instance.</param>
+        public RemoteSettingsPayload WithSettings(SettingsPayload settings)
+        {
+            return FromValues(DataFieldNamespace, GetDeviceId(), settings);
         }
 
         /// <summary>
